When the admin's sign-in at the console goes wrong, the person sees only the prompt for the code and then nothing. An error while signing in disappears, and input that ends at the prompt is passed over in silence. The update check has the same gap: no answer from the server looks exactly like having no newer version. Each of these cases should print a line saying what happened, and an empty or blank code should be reported as no code instead of being tried. Successful sign-ins, offered updates and the update check's true or false result must stay as they are.

RedirectToAdminSso prints a prompt, reads a line and, if it gets one, starts SignIn with the task discarded. SignIn is an async method returning Task, so anything thrown inside it is stored in that task, and nobody ever looks at the task. The method itself returns void, so the caller has nothing to await either. At a console, whose whole purpose is to show what the phone would show, the outcome is a prompt followed by silence.

Take a user named admin who types abc123 while the connection to the server is refused, and suppose this surfaces as an HttpRequestException with the message "Connection refused". Under the present lines, the prompt is the last thing printed. Under the new ones, the next line reads "[admin sign-in] admin: the sign-in did not finish: HttpRequestException: Connection refused". I include the exception's type name because a message alone is often too vague to act on.

I keep the sign-in started without waiting. Blocking on the task inside RedirectToAdminSso would also bring the exception out, but the method is probably called from the app's own flow, where waiting synchronously on work that may need the same thread can hang. Changing the return type is not possible, since the class implements IAdminSsoIntentLoginLauncher and is registered under that interface. So a small async method awaits SignIn and prints a failure itself, and the discarded task no longer carries anything worth observing.

The catch takes every Exception. This is the outermost point of the work: nothing above it could treat a narrower set any better, and whatever it let through would vanish as it does today. The wording is "did not finish" rather than "was refused", because the sign-in probably has several steps and a late one may fail after the server has accepted the code. A code that is turned down without an exception takes the ordinary path through SignIn, which I leave alone.

The other silent exit is the read. ReadLine gives null at the end of the input, and the present condition then simply does nothing. An empty line is not null, so today it goes on to SignIn as a code. Neither is a code, so both now print that no code was given and stop there. A nonblank line is passed on exactly as typed, with no trimming, so a real code reaches SignIn unchanged.

The update check loses information in a different way. It sets ClientIsErrorHandled to true, which probably tells the client that the caller deals with errors, yet the caller then reads ResponseData?.VersionToUpdate and returns false if that is null. The null-conditional access merges two situations: a response offering no version, and no response data at all. With ResponseData null, the present lines return false and print nothing. The new ones return false after printing that the server gave no answer. With data whose VersionToUpdate is null, both return false quietly, which is right for an app that is up to date.

I keep false for the missing answer instead of throwing, because the caller probably takes the result as whether an update is under way, and a failed check should not stop the app from starting. One assumption still has to be checked against the server: that it answers "nothing newer" with a response object whose VersionToUpdate is null, and not with an empty body. The printed text claims only that there was no answer and that the existence of a newer version is unknown.

The constructors stay as they are, so the setup that registers ConsoleAdminSignIn with input and output, and ConsoleUpdate with output, still holds. Both summaries gain a few words on the new lines they print. A test can drive the sign-in with a StringReader and a StringWriter: an empty reader and a blank line should each yield the no-code line, and a service that throws should yield the type and message after the prompt. For the update, missing response data and a response without a version should both return false, with only the first printing anything.

@@ -51,14 +51,35 @@
 /// <summary>
 /// The admin's sign-in: Android opens the web admin's sign-in page in a browser, which sends the app a code
 /// (002's AdminSsoIntentHandlerService takes it from the intent). The console asks for the code and logs in
-/// with it as that handler does.
+/// with it as that handler does. A sign-in that gets no code, or that fails on the way, is printed: the app
+/// does not wait for the sign-in and would not learn of it.
 /// </summary>
 public sealed class ConsoleAdminSignIn(TextReader input, TextWriter output) : IAdminSsoIntentLoginLauncher
 {
     public void RedirectToAdminSso(string userName, int? receiveZoneId, int? controlZoneId)
     {
         output.WriteLine($"[admin sign-in] {userName}: the code of the sign-in");
-        if (input.ReadLine() is { } code) _ = SignIn(code, receiveZoneId, controlZoneId);
+        var code = input.ReadLine();
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            output.WriteLine($"[admin sign-in] {userName}: no code was given, not signed in");
+            return;
+        }
+
+        _ = SignInOrPrintFailure(userName, code, receiveZoneId, controlZoneId);
+    }
+
+    // Nothing awaits this task, so an exception that left it would be lost.
+    private async Task SignInOrPrintFailure(string userName, string code, int? receiveZoneId, int? controlZoneId)
+    {
+        try
+        {
+            await SignIn(code, receiveZoneId, controlZoneId);
+        }
+        catch (Exception exception)
+        {
+            output.WriteLine($"[admin sign-in] {userName}: the sign-in did not finish: {exception.GetType().Name}: {exception.Message}");
+        }
     }
 
     private static async Task SignIn(string code, int? receiveZoneId, int? controlZoneId)
@@ -74,7 +95,8 @@
 
 /// <summary>
 /// The app's update: 002's UpdateToNewVersionService asks the server for a newer version, downloads it and
-/// hands it to Android's installer. The console asks as that service does and prints what is on offer.
+/// hands it to Android's installer. The console asks as that service does and prints what is on offer, or
+/// that the server gave no answer.
 /// </summary>
 public sealed class ConsoleUpdate(TextWriter output) : IUpdateToNewVersionService
 {
@@ -83,7 +105,13 @@
         var ioc = Mvx.IoCProvider!;
         var result = await ioc.Resolve<HttpApiClientFactory>().GetMobileApiNotAuthorizedClient(result => result.ClientIsErrorHandled = true).Execute(new GetLatestVersionRequest(
             ioc.Resolve<AppVersionService>().GetVersion(), EnvironmentName.ParseEnvironment(ioc.Resolve<IOptions<EnvironmentOptions>>().Value.Name), forceUpdate));
-        if (result.ResponseData?.VersionToUpdate is not { } offered) return false;
+        if (result.ResponseData is not { } answer)
+        {
+            output.WriteLine("! the server gave no answer to the update check: whether there is a newer version is not known");
+            return false;
+        }
+
+        if (answer.VersionToUpdate is not { } offered) return false;
 
         output.WriteLine($"! global_app_update_downloading_new_version {offered.LatestVersionMetadata.AppVersion.InformationalVersion} from {offered.LatestVersionUrl}: installing it is Android's");
         return true;
